The harvest panel shows which tool a job needs but not whether the player owns it, so a missing tool isn't obvious before they try to start. Show the owned and required tool count on the tool card, in a warning colour when short.

When the panel refreshes, it sets the tool card's icon for the current season and hides the icon if the tool id is empty. It then calls SetVisible(false) on m_Equip.m_Quantity in every case. The card therefore looks the same whether the player owns the tool or not. Starting a harvest probably refuses without the tool, so the panel holds back one of the facts that decide whether the start button will work.

I want the count written as owned/required, in GameConfig.COLOR_OK or GameConfig.COLOR_WARNING. The existing SetQuantity(string) on the card only sets text. It leaves colour and visibility alone, so using it would push three extra steps into the refresh code. A small method on HarvestItem that takes a resource id and a required amount keeps text, colour and visibility together. For the colour I ask HasResources with a ResourceBundle instead of comparing numbers myself, because the start check probably asks the same question and the two should not disagree. The required amount comes from c_RequiredNumberOfTools, so the card cannot drift from that constant.

Take a job whose tool the player lacks. Today the card shows no count; afterwards it shows 0/1 in the warning colour. With three of the tool owned, today there is again no count, and afterwards it reads 3/1 in the OK colour. A job with no tool keeps its count hidden, because I only write the count when the id is not null or empty.

The count is as fresh as the last refresh of the card, so a tool gained while the panel stays open appears at the next one. The tutorial quests read the harvest action and whitelist menu actions on this layer, and neither of those changes. A test should pin down the text and colour for zero owned and for exactly one owned, and the hidden count for an empty tool id. It is also worth checking that the tool card's count text has room for the longer string.

@@ -105,6 +105,21 @@
 		public void SetQuantity(string amount)
 		{
 			m_Quantity.SetText(amount);
+		}
+
+		/// <summary>
+		/// Shows the count as owned/required, coloured OK or warning by whether the player has
+		/// enough; for example, owning 0 of a required 1 shows 0/1 in the warning colour.
+		/// </summary>
+		public void SetOwnedAndRequired(string resource, int required)
+		{
+			if (Economy.Instance().HasResources(new ResourceBundle(resource, required)))
+				m_Quantity.SetFillColour(GameConfig.COLOR_OK);
+			else
+				m_Quantity.SetFillColour(GameConfig.COLOR_WARNING);
+
+			m_Quantity.SetText(Economy.Instance().GetResourceAmount(resource) + "/" + required);
+			m_Quantity.SetVisible(true);
 		}
 
 		public void SetName(string name)
@@ -884,7 +899,12 @@
 		m_Equip.SetName(m_HarvestAction.GetToolId(WeatherManager.Instance().GetCurrentSeason()));
 		// An empty tool id hides the icon, and a zero-length id hides the whole tool card.
 		m_Equip.m_Icon.SetVisible(!string.IsNullOrEmpty(m_HarvestAction.GetToolId(WeatherManager.Instance().GetCurrentSeason())));
-		m_Equip.m_Quantity.SetVisible(false);
+		// The count is only shown when the action names a tool.
+		string toolId = m_HarvestAction.GetToolId(WeatherManager.Instance().GetCurrentSeason());
+		if (!string.IsNullOrEmpty(toolId))
+			m_Equip.SetOwnedAndRequired(toolId, c_RequiredNumberOfTools);
+		else
+			m_Equip.m_Quantity.SetVisible(false);
 		m_Equip.SetVisible(m_HarvestAction.GetToolId(WeatherManager.Instance().GetCurrentSeason()).Length > 0);
 
 		for (int i = 0; i < m_People.Count; i++)
